The rules for a CEF session's on-disk identity are spelled out separately where a session is created and where abandoned ones are recovered: the directory name shape, the marker version and the form of the recorded start time. If one side drifts, recovery quietly stops recognising sessions or misjudges their owners. The recovery loop also mixes name checks and marker parsing with its decisions about each session, which makes it hard to follow. State each rule once and let the loop read as a sequence of decisions. Names, marker contents, error texts and cleanup results must stay exactly as they are.

Creation and recovery are two halves of one agreement, and the present code writes that agreement out twice. CreateProfileDirectory builds a name from the literal "session-" and a GUID in the "N" format. CleanupAbandonedProfiles then repeats the prefix in its search pattern, and twice more in the check on the marker name, next to its own "N" and a bare 32. Only a comment beside the creating line says that the two shapes have to match.

The owner identity has the same trouble. The constructor writes version 1 as a bare literal, and ValidateOwner compares against another bare 1. The start time is turned into a UTC FILETIME by the same chain of calls in the constructor and in IsOwnerAlive. That second pair matters most: IsOwnerAlive returns false when the two numbers differ, so a conversion changed on one side only would make a running owner look gone. Nothing is wrong today, since both chains are identical, but nothing holds them together either.

The third awkward spot is the body of the scan. Between checking the marker path and asking whether the owner lives, it slices a file name, parses a GUID, opens a stream, checks a size, fills a buffer, deserializes, tests for null, validates, and finally slices the path again to get the profile. Those are two self-contained questions, which profile this marker stands for and who owns it, and they deserve names of their own.

So I give the prefix, the GUID format and the marker version one constant each, next to MarkerSuffix, which already plays that role for the suffix. The search pattern becomes the prefix, a star and the suffix joined together, which is still the constant text session-*.owner.json. The start time conversion becomes one small helper, GetCreationFileTimeUtc, used by both the writer and the comparer. ProfileFromMarker answers the first question in the loop and ReadOwner the second.

I consider putting these rules on the Owner record itself, or on a new marker type that handles both writing and reading. Owner is serialized as the JSON body, so extra public members on it could end up in the stored text, and that format has to stay as it is because markers written by earlier processes are read at the next start. A separate type would be more structure than three constants and three short private methods need. Static helpers also match how the file already handles ValidateOwner.

ReadOwner takes the open stream, not a path, and that is deliberate. A version that opened and closed the file itself would be tidier to call, but it would shorten the time the handle is held. Today the stream is opened in the loop with FileShare.Read and a using declaration, and it outlives the parsing. I keep the opening exactly there, so the helper only borrows the stream and the lifetime does not move.

Take a marker named session- followed by 32 hex digits and .owner.json. The name is 8 + 32 + 11 = 51 characters. Under the present lines the middle parses and the length equals the expected 51, so the scan goes on and later cuts the suffix off to get the profile path. Under the new lines the middle slice is 32 characters long, it parses, and ProfileFromMarker returns the same path without the suffix.

Now take the same name with one space before .owner.json. Guid.TryParseExact tolerates white space around its input, so the parse alone succeeds. The present code rejects the name because its 52 characters are not 51. The new check sees a slice of 33 characters, not 32, and throws the same IOException with the text "Invalid session marker name." This is why the length test cannot be dropped as redundant, and I leave a comment saying so, because the present lines do not explain it. The shortest name the pattern admits, session-.owner.json, yields an empty slice and fails the same way.

One ordering detail shifts slightly. The profile path is now computed before the stream is opened and no longer after the owner is validated. Computing it is only a slice of a string that has already passed the name check, so it has no effect of its own. The name is still rejected before the file is opened, and ValidateChild on the profile still runs after the owner has been read. Inside ReadOwner the sequence is also the same: size, read, deserialize, null, then identity, each with its present message. A marker with several faults therefore still reports the same first one.

For callers nothing moves. CefRuntimeManager constructs the storage with a cache path, asks it for profile directories and closes it after runtime shutdown, and none of those members changes its signature. Everything I introduce is private. The marker still records version 1 with the same four values in the same order, so a marker left by a process running the present code is accepted by the new scan, and the reverse holds too.

I leave the size limit of 4096 bytes as a literal inside ReadOwner. It appears there once as a check and once in the message beside it, and it is not shared with the creating side, so it is not part of the agreement I am pulling together. Its value happens to match the marker count limit, but the two mean different things, and joining them would invent a link that does not exist.

Tests should pin the agreement from the outside. One should create a profile and check that the directory name is session- plus 32 hex digits and that its marker carries Version 1. Another should scan a root holding a marker whose process ID is not in use and expect the profile under removed, and a marker for the current process should come back as live. A padded name, an oversized marker and a JSON null should each be retained with today's message. Those cases should pass equally before and after the work, which is the point of it.

@@ -33,6 +33,18 @@
     /// suffix from a marker path yields the profile path.
     /// </summary>
     private const string MarkerSuffix = ".owner.json";
+    /// <summary>
+    /// Starts every profile directory name; the rest of the name is a GUID in ProfileIdFormat.
+    /// </summary>
+    private const string ProfilePrefix = "session-";
+    /// <summary>
+    /// The GUID format used in profile names: 32 hex digits without separators.
+    /// </summary>
+    private const string ProfileIdFormat = "N";
+    /// <summary>
+    /// The marker format version that is written, and the only one the cleanup scan accepts.
+    /// </summary>
+    private const int MarkerVersion = 1;
     private readonly string _cacheRoot;
     private readonly Owner _owner;
     /// <summary>
@@ -57,7 +69,7 @@
         // Owner identity is the marker format version (1), PID, start time as a UTC FILETIME, and
         // image path; the cleanup scan needs all three facts to match before it treats a profile
         // as live.
-        _owner = new Owner(1, process.Id, process.StartTime.ToUniversalTime().ToFileTimeUtc(),
+        _owner = new Owner(MarkerVersion, process.Id, GetCreationFileTimeUtc(process),
             Environment.ProcessPath ?? throw new IOException("Missing process image for CEF session ownership."));
     }
 
@@ -78,9 +90,8 @@
             // swapped for a link after construction stops creation.
             PrivateBrowserStorage.EnsureNoReparseAncestors(_cacheRoot);
             RejectReparsePoint(_cacheRoot);
-            // The GUID's "N" format is 32 hex digits, which is the exact name shape the cleanup
-            // scan requires.
-            var profile = Path.Combine(_cacheRoot, "session-" + Guid.NewGuid().ToString("N"));
+            // ProfileFromMarker accepts exactly this name shape during the cleanup scan.
+            var profile = Path.Combine(_cacheRoot, ProfilePrefix + Guid.NewGuid().ToString(ProfileIdFormat));
             ValidateChild(_cacheRoot, profile);
             if (Directory.Exists(profile) || File.Exists(profile)) throw new IOException("Session profile already exists.");
             // The marker is written before the directory. If the process stops abruptly after the
@@ -118,7 +129,7 @@
         RejectReparsePoint(root);
         var markers = 0;
         var remainingEntries = 100000;
-        foreach (var marker in Directory.EnumerateFiles(root, "session-*.owner.json", SearchOption.TopDirectoryOnly))
+        foreach (var marker in Directory.EnumerateFiles(root, ProfilePrefix + "*" + MarkerSuffix, SearchOption.TopDirectoryOnly))
         {
             // The 4097th marker stops the scan and records the root as retained; later markers
             // wait for a future startup.
@@ -135,21 +146,11 @@
                 RejectReparsePoint(root);
                 ValidateChild(root, marker);
                 RejectReparsePoint(marker);
-                var name = Path.GetFileName(marker);
-                // The glob guarantees the name is at least the prefix plus suffix, so the slice
-                // cannot underflow; the middle must parse as a 32-digit "N" GUID.
-                if (!Guid.TryParseExact(name["session-".Length..^MarkerSuffix.Length], "N", out _) ||
-                    name.Length != "session-".Length + 32 + MarkerSuffix.Length)
-                    throw new IOException("Invalid session marker name.");
+                var profile = ProfileFromMarker(marker);
+                // The handle stays open until just before the marker is deleted, so ReadOwner
+                // only borrows the stream.
                 using var stream = new FileStream(marker, FileMode.Open, FileAccess.Read, FileShare.Read);
-                if (stream.Length > 4096) throw new IOException("Session ownership marker exceeds 4096 bytes.");
-                var bytes = new byte[checked((int)stream.Length)];
-                stream.ReadExactly(bytes);
-                var owner = JsonSerializer.Deserialize<Owner>(bytes);
-                if (owner is null) throw new IOException("Missing session ownership.");
-                ValidateOwner(owner);
-                // Example: root/session-<32 hex>.owner.json gives root/session-<32 hex>.
-                var profile = marker[..^MarkerSuffix.Length];
+                var owner = ReadOwner(stream);
                 ValidateChild(root, profile);
                 // A live owner keeps its profile and marker; the using declaration still closes
                 // the stream on continue.
@@ -187,7 +188,7 @@
         catch (ArgumentException) { return false; }
         using (process)
         {
-            if (process.StartTime.ToUniversalTime().ToFileTimeUtc() != owner.CreationFileTimeUtc) return false;
+            if (GetCreationFileTimeUtc(process) != owner.CreationFileTimeUtc) return false;
             var image = process.MainModule?.FileName ?? throw new IOException("Cannot verify live CEF session owner image.");
             if (!string.Equals(Path.GetFullPath(image), Path.GetFullPath(owner.Image),
                 OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
@@ -196,9 +197,45 @@
         }
     }
 
+    /// <summary>
+    /// Expresses a process start time as markers store it, so the written and the compared value
+    /// always come from the same conversion.
+    /// </summary>
+    private static long GetCreationFileTimeUtc(Process process) =>
+        process.StartTime.ToUniversalTime().ToFileTimeUtc();
+
+    /// <summary>
+    /// Returns the profile path a marker stands for, or throws when the marker does not have the
+    /// name shape that CreateProfileDirectory produces.
+    /// </summary>
+    private static string ProfileFromMarker(string marker)
+    {
+        // The scan's glob guarantees the name is at least the prefix plus suffix, so the slice
+        // cannot underflow.
+        var id = Path.GetFileName(marker)[ProfilePrefix.Length..^MarkerSuffix.Length];
+        // TryParseExact tolerates surrounding white space, so the length is checked as well.
+        if (id.Length != 32 || !Guid.TryParseExact(id, ProfileIdFormat, out _))
+            throw new IOException("Invalid session marker name.");
+        // Example: root/session-<32 hex>.owner.json gives root/session-<32 hex>.
+        return marker[..^MarkerSuffix.Length];
+    }
+
+    /// <summary>
+    /// Reads and validates the owner from an open marker; the caller keeps the stream.
+    /// </summary>
+    private static Owner ReadOwner(FileStream stream)
+    {
+        if (stream.Length > 4096) throw new IOException("Session ownership marker exceeds 4096 bytes.");
+        var bytes = new byte[checked((int)stream.Length)];
+        stream.ReadExactly(bytes);
+        var owner = JsonSerializer.Deserialize<Owner>(bytes) ?? throw new IOException("Missing session ownership.");
+        ValidateOwner(owner);
+        return owner;
+    }
+
     private static void ValidateOwner(Owner owner)
     {
-        if (owner.Version != 1 || owner.ProcessId <= 0 || owner.CreationFileTimeUtc <= 0 ||
+        if (owner.Version != MarkerVersion || owner.ProcessId <= 0 || owner.CreationFileTimeUtc <= 0 ||
             string.IsNullOrWhiteSpace(owner.Image) || !Path.IsPathFullyQualified(owner.Image))
             throw new IOException("Invalid CEF session owner identity.");
         // FromFileTimeUtc throws ArgumentOutOfRangeException for unrepresentable times; as an
